The Lua binding tests share singletons, and some of their results depend on more than the script under test. The module listener test passes even if adding a listener never registers anything. The volume test passes even if the script's call does nothing, provided the volume already has the expected value. A failure in the hot-update screen test leaves the toolbar showing and the open list filled for later tests. Each test should show that its own script caused what it checks, and should put shared state back whether it passes or fails. No existing check may be lost.

The header comment promises that the state these tests change is put back afterwards, and it names shared objects such as ModuleManager, MainMenu and AppOpenManager. The code keeps that promise only when everything goes well. In the hot-update screen test, MainMenu.Instance.Hide() and AppOpenManager.Clear() are the last statements after a run of assertions. If any assertion throws, neither call happens.

Take the wait for LuaNotice.started. Suppose the button appears but the Lua screen never sets that global. boot.Run gives up after its 2f limit, Assert.True throws, and control leaves the test with the toolbar shown and 901 still in the open list. A later test that looks at the toolbar or the open list then starts from that leftover state and may fail, or pass, for a reason that has nothing to do with it. The first failure is real, but whatever follows it is noise.

The listener test has a different weakness. It adds onNotice, removes it and returns HasEventListener all in one chunk, then dispatches noticeRead and expects heard to be 0. Every value it checks is also the value it would see if nothing had ever been registered. With an AddEventListener that does nothing at all, HasEventListener returns false, heard stays 0.0, and both assertions pass. The test claims to prove a removal but cannot tell a removal from an add that never worked.

It also has no cleanup. If RemoveEventListener raises an error inside the chunk, DoString throws with the listener still on ModuleManager, and that listener points into a script manager the test has finished with. Any later dispatch of noticeRead would probably call back into it.

The volume test has a milder form of the same problem. The script calls SetUISoundVolume(0.25) and the test expects 0.25 back, but nothing fixes the volume the test starts from. If the sound manager already holds 0.25 and the call does nothing, the script still reads 0.25 and the assertions on the volume hold. The result depends on what the singleton happened to contain.

For the volume I set a known, different starting value, 0.5f, inside the try block, so the finally that follows the assertions covers this write as well. The script reads that value into startVolume before it changes anything and returns it as a fourth result. With a setter that does nothing, a volume that began at 0.25 now becomes 0.5, the script returns 0.5 as its second result, and the comparison with 0.25 fails as it should. With a working setter the second result is 0.25 and the fourth is 0.5. Both numbers are exact in binary, and I compare the new one to five places only to match its neighbour.

Adding startVolume at the end of the return list matters, because the existing checks read results by position. Count stays at index 0, the volume at 1 and the identity comparison at 2, so none of them has to move or change meaning. The alternative of asserting only from C# that the volume is 0.5 beforehand would work too, but having the script read it also shows that a value written on the C# side is seen through the bound property.

For the listener I split the single chunk so that C# can dispatch between the add and the removal. First the script defines heard and onNotice. Then it adds the listener and returns HasEventListener, which must be true, and a dispatch must bring heard to 1. Then it removes the listener, HasEventListener must be false, and a second dispatch must leave heard at 1. With a do-nothing add, the first check now sees false where it wants true. With a do-nothing removal, HasEventListener stays true and fails the later check.

The split means onNotice can no longer be a Lua local, because a local ends with its chunk. I make it a global of this test's own script manager, so it reaches no other test. All the chunks then pass the same Lua function value. The present test already relies on the binding recognising one function in two separate calls, so I expect it to do so across chunks as well. That is an inference about the binding, and it is the one point to confirm when the test is first run.

The listener cleanup goes into a finally block, and it too goes through the script, since the Lua function is what was registered. It asks HasEventListener first and removes onNotice only if something is still there. On the passing path the listener is already gone, so the block does nothing, and I do not need to know how the binding reacts to removing an absent listener. If the removal itself is what is broken, the cleanup cannot succeed either, and an error raised there would replace the original one. I accept that, because the test is red in either case and C# has no handle of its own on the registered function.

I considered dispatching from Lua to keep everything in one chunk. The present test dispatches from C# with DispathcEvent and a new BaseEvent, and that is also the more interesting direction, a C# event reaching a Lua function. I keep that call exactly as it is spelled, since the name belongs to ModuleManager.

In the hot-update screen test I put everything from MainMenu.Instance.Show() to the final Assert.Same inside a try block, and move Hide and Clear into its finally. The try starts just before Show because that is the first step that touches the toolbar. Starting it earlier, around the boot itself, would run MainMenu.Instance.Hide() even when the boot never got far enough to have a menu, and the error from that could hide the real one. The peer keeps its own using block and is still disposed before the cleanup runs.

On the passing path the order is as before: Hide, then Clear, then the end of the Boot block. On the failing path described above, the timeout at LuaNotice.started now goes through the same two calls before the exception leaves the test. If Hide itself throws, Clear is still skipped. I do not nest a second try for that, since a toolbar that cannot hide is a separate fault and the nesting would obscure a simple block. All the waits, the 901 id, the tap and the three checks on the screen stay the same.

What the tests then pin down is that the script moves the volume from 0.5 to 0.25, that a Lua listener hears one event while registered and none after it is removed, and that the Lua screen opens once. I also extend the header sentence to say that the state is put back whether the test passes or fails, because that is now what the code does. The work stays inside the tests and asks nothing new of the game code, and every existing check survives. The only one whose number changes is heard, where 1 before and after the second dispatch says more than the old 0.

@@ -4,7 +4,7 @@
  * touched. The last test instead boots the program with script hot update turned on, so the entry
  * script loads from the cache and a feature button opens a Lua screen. SoundManager,
  * ModuleManager, MainMenu and AppOpenManager are shared between tests, so the state the tests
- * change is put back afterwards.
+ * change is put back afterwards, whether the test passes or fails.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -44,10 +44,14 @@
             mgr.lua["sound"] = sound;
             try
             {
+                // A known start other than 0.25, so that only the script's call can bring the
+                // volume there.
+                sound.UISoundVolume = 0.5f;
                 object[] results = mgr.lua.DoString(@"
+                    local startVolume = sound.UISoundVolume
                     bag.item.Count = 7
                     sound:SetUISoundVolume(0.25)
-                    return bag.item.Count, sound.UISoundVolume, bag.item == bag.item");
+                    return bag.item.Count, sound.UISoundVolume, bag.item == bag.item, startVolume");
 
                 Assert.Equal(7, item.Count);
                 Assert.Equal(0.25f, sound.UISoundVolume);
@@ -58,6 +62,8 @@
                 // True here means the same C# object, passed twice into Lua, compares equal to
                 // itself.
                 Assert.Equal(true, results[2]);
+                // The script saw the starting volume before it changed it.
+                Assert.Equal(0.5, (double)results[3], 5);
             }
             finally
             {
@@ -87,18 +93,40 @@
         public void ScriptRemovesTheModuleListenerItAddedWithALuaFunction()
         {
             LuaScriptMgr mgr = NewScriptMgr();
-            object[] results = mgr.lua.DoString(@"
+            // onNotice is a global of this manager, so that every chunk below, the cleanup
+            // included, passes the same Lua function.
+            mgr.lua.DoString(@"
                 heard = 0
-                local function onNotice(e) heard = heard + 1 end
-                ModuleManager.AddEventListener('noticeRead', onNotice)
-                ModuleManager.RemoveEventListener('noticeRead', onNotice)
-                return ModuleManager.HasEventListener('noticeRead')");
-            // The event is dispatched after the removal. Had the listener stayed registered, heard
-            // would have become 1.
-            ModuleManager.DispathcEvent(new BaseEvent("noticeRead"));
+                function onNotice(e) heard = heard + 1 end");
+            try
+            {
+                object[] added = mgr.lua.DoString(@"
+                    ModuleManager.AddEventListener('noticeRead', onNotice)
+                    return ModuleManager.HasEventListener('noticeRead')");
+                // Dispatched while the listener is registered, so the script hears it.
+                ModuleManager.DispathcEvent(new BaseEvent("noticeRead"));
 
-            Assert.Equal(false, results[0]);
-            Assert.Equal(0.0, (double)mgr.lua["heard"]);
+                Assert.Equal(true, added[0]);
+                Assert.Equal(1.0, (double)mgr.lua["heard"]);
+
+                object[] removed = mgr.lua.DoString(@"
+                    ModuleManager.RemoveEventListener('noticeRead', onNotice)
+                    return ModuleManager.HasEventListener('noticeRead')");
+                // Dispatched again after the removal. Had the listener stayed registered, heard
+                // would have become 2.
+                ModuleManager.DispathcEvent(new BaseEvent("noticeRead"));
+
+                Assert.Equal(false, removed[0]);
+                Assert.Equal(1.0, (double)mgr.lua["heard"]);
+            }
+            finally
+            {
+                // ModuleManager is shared, so a listener left by a failure above is taken off.
+                mgr.lua.DoString(@"
+                    if ModuleManager.HasEventListener('noticeRead') then
+                        ModuleManager.RemoveEventListener('noticeRead', onNotice)
+                    end");
+            }
         }
 
         [Fact]
@@ -122,31 +150,37 @@
                 LuaState lua = ioo.gameManager.uluaMgr.lua;
                 Assert.NotNull(lua["Network"]);   // made by the entry script
 
-                // The open list holds the hot-update feature (appOpen 901): MainMenu shows its button, which shows the
-                // feature's Lua screen by its name.
-                MainMenu.Instance.Show();   // as the city's toolbar does
-                GameObject button = MainMenu.Instance.transform.Find("topParent/topList/luaNoticeBtn").gameObject;
-                // The peer sends the open list the way the server would. The test then waits up to
-                // two seconds for the button to appear.
-                using (Peer peer = new Peer())
+                try
                 {
-                    ProtoMsg.stFunOpenList open = new ProtoMsg.stFunOpenList();
-                    open.funcid.Add(901);
-                    peer.SendProto(open);
-                    Assert.True(boot.Run(() => button.activeSelf, 2f));
+                    // The open list holds the hot-update feature (appOpen 901): MainMenu shows its button, which shows the
+                    // feature's Lua screen by its name.
+                    MainMenu.Instance.Show();   // as the city's toolbar does
+                    GameObject button = MainMenu.Instance.transform.Find("topParent/topList/luaNoticeBtn").gameObject;
+                    // The peer sends the open list the way the server would. The test then waits up to
+                    // two seconds for the button to appear.
+                    using (Peer peer = new Peer())
+                    {
+                        ProtoMsg.stFunOpenList open = new ProtoMsg.stFunOpenList();
+                        open.funcid.Add(901);
+                        peer.SendProto(open);
+                        Assert.True(boot.Run(() => button.activeSelf, 2f));
+                    }
+                    UICamera.Tap(button);
+                    // The screen's script writes started into the Lua globals once it runs.
+                    Assert.True(boot.Run(() => true.Equals(lua["LuaNotice.started"]), 2f));
+
+                    GameObject screen = GameObject.Find("LuaNotice");
+                    Assert.NotNull(screen.GetComponent<BaseLua>());
+                    Assert.Equal(1.0, (double)lua["LuaNotice.showCount"]);
+                    Assert.Same(screen, lua["LuaNotice.gameObject"]);
                 }
-                UICamera.Tap(button);
-                // The screen's script writes started into the Lua globals once it runs.
-                Assert.True(boot.Run(() => true.Equals(lua["LuaNotice.started"]), 2f));
-
-                GameObject screen = GameObject.Find("LuaNotice");
-                Assert.NotNull(screen.GetComponent<BaseLua>());
-                Assert.Equal(1.0, (double)lua["LuaNotice.showCount"]);
-                Assert.Same(screen, lua["LuaNotice.gameObject"]);
-                // Hiding the toolbar and clearing the open list keep them from leaking into later
-                // tests.
-                MainMenu.Instance.Hide();
-                AppOpenManager.Clear();
+                finally
+                {
+                    // Hiding the toolbar and clearing the open list keep them from leaking into
+                    // later tests, even when an assertion above fails.
+                    MainMenu.Instance.Hide();
+                    AppOpenManager.Clear();
+                }
             }
         }
     }
